Entering the product code in the header step behaves inconsistently between typed and automatic codes. Picking a management unit with automatic codes overwrites the typed code, and going back to a typed-code unit leaves the generated one in the box. Clearing the prefix keeps the number fetched for the old prefix. Automatic codes are never checked against existing products, although typed ones are.

The typed code should come back, the number should always be fetched for the prefix left in the box, and a code already in use should be refused in both modes, visibly. Leaving the typed-code box should not fetch numbers.

The header step has two ways to produce a product code, and both end up in txtBoxInternalCode. With a typed code the user writes into that box directly. With an automatic code the box is collapsed and receives EditableCode.Text followed by UneditableCode.Text. Because one box serves both purposes and nothing records which purpose it serves at the moment, the two modes leak into each other.

The first leak is in AutomaticCodeSwitch. Suppose the user has typed "REM-AZUL" and then picks a unit with automatic codes, prefix "CAM" and fetched number "0012". The box becomes "CAM0012" and the typed text is gone. When the user returns to a unit with typed codes, the else branch only changes visibility, so the box shows "CAM0012" as if the user had written it. That generated code is then what the product would be saved under, unless somebody notices.

The second problem is in EditableCode_LostFocus. It returns early when the prefix equals ultimoCodBuscadoAutomatico, which starts as an empty string. None of the lines that perform a lookup store the searched prefix there, so the comparison only ever matches an empty prefix. That is exactly the wrong case to skip: clear "CAM" and the text handler recombines to "0012", then focus leaves, the method returns, and "0012" stays as the code although it was fetched for "CAM".

The third gap is the duplicate check. txtBoxInternalCode_LostFocus calls isInternalCodeInUse and clears the code with a message when it is taken, but that box is collapsed in automatic mode, so nothing here checks a composed code. The existing comment trusts GetNextNumeroProducto for uniqueness. Prefix and number are simply concatenated, though, so "CAM" with "1002" and "CAM1" with "002" both give "CAM1002". Whether the facade already rules that out still has to be checked; the typed path does not rely on such an assumption, and the composed path should not either.

I want the mode to be explicit. A boolean, codigoAutomatico, says whether the code is being composed, and codigoManual holds the typed text while the box is occupied by an automatic code. The typed text is set aside only on the step from typed to automatic. That condition matters: moving from one automatic unit to another must not store "CAM0012" as if the user had typed it. Likewise, the text is put back only on the step from automatic to typed, so moving between two typed-code units leaves the box alone, as it does today.

With the same example, "REM-AZUL" goes into codigoManual, the box shows "CAM0012" while the automatic unit is selected, and picking a typed-code unit afterwards brings "REM-AZUL" back. If nothing had been typed, the box comes back empty. Assigning the text raises the box's own change handler, so ProductCode becomes null and the border turns red, which is the truth: that unit needs a code and there is none yet. The provider document follows the restored value through the same handler.

For the number I considered repairing the remembered prefix by assigning it after each lookup and starting it at null. I prefer to drop it. The next number for a prefix probably depends on the products that exist at that moment, so a remembered answer can go out of date while the wizard is open. For every non-empty prefix the present code already asks again on each focus loss, so the only extra lookup is the one for an empty prefix, which is the missing one.

Clearing "CAM" therefore still shows "0012" for as long as the focus stays in the prefix box, because the text handler recombines without a lookup. Once focus leaves, the number is requested for the empty prefix; if the facade answers "0457", the code becomes "0457". I keep the lookup on focus loss and not on each keystroke, since a facade call per character would make typing slow.

Fetching, composing and checking belong together, so a single method, RefreshAutomaticCode, does them for both unit selection and focus loss. It writes the composed code into txtBoxInternalCode before checking it. The order is deliberate: the change handler sets ProductCode, which the in-use check probably reads, and if the code is then refused, clearing the box is a real text change even when it was blank beforehand. Without that, the red border would not appear on a refusal starting from an empty box.

Refusal itself is the routine the typed path already has: blank ProductCode, blank box, and the same information message with the wait cursor helper passed along. I move it into RejectCodeInUse so both modes behave alike. In automatic mode the prefix and number remain on screen after the refusal, which lets the user see which combination is taken. Changing the prefix composes a code again, and leaving the box fetches and checks it. Trying further numbers automatically would mean guessing their format, which belongs to the facade.

The red border needs attention as well. Today only txtBoxInternalCode is coloured, and in automatic mode that is a collapsed box, so a refused code would give no lasting sign. Colouring EditableCode together with it solves this whichever box is showing. The side effect is that the prefix box takes a black border once a code is present, the same look the typed box has.

txtBoxInternalCode_LostFocus also ends by fetching a number for UneditableCode without recombining the code. In typed mode that number is hidden, and entering automatic mode fetches a fresh one anyway. It costs a facade call for nothing, and had the number been on display it would no longer match the code, so it goes. In EditableCode_LostFocus I keep the explicit write to txtBoxProviderDoc, now taken from the box after the check, so a refused code does not survive in the stock step. The costs elsewhere are one extra product lookup per automatic number and a message that can now appear while a unit is being chosen. The switch already runs last in the selection handler, after the sibling steps are refreshed, so pausing there holds up nothing else in it.

Tests should pin down the transitions more than the individual handlers. Typed to automatic to typed must return the original text, including when a second automatic unit is visited in between. Typed to typed must leave the box untouched. Clearing a prefix and leaving the box must request a number for the empty string. A composed code that the facade reports as existing must leave ProductCode null, the provider document empty and both borders red, with the message shown once. Leaving the typed-code box must not request a number at all.

@@ -4,9 +4,11 @@
  * steps reached through MainWizard. Picking a management unit sets the color checkbox, refreshes
  * the sizes, images and current steps, and then switches between a freely typed code and an
  * automatic code. The automatic code is an editable prefix followed by a number fetched from the
- * facade. Code edits are mirrored into the stock step's provider document, and a blank name or
- * code leaves the property null with a red border. Every handler dereferences MainWizard, so it
- * must be set before the user interacts.
+ * facade for that prefix. A typed code is set aside while an automatic one is in use and comes
+ * back with the next unit that takes typed codes. In both modes a code that already belongs to a
+ * product is refused with a message. Code edits are mirrored into the stock step's provider
+ * document, and a blank name or code leaves the property null with a red border. Every handler
+ * dereferences MainWizard, so it must be set before the user interacts.
  */
 using IPoint.Commons.Utils;
 using IPoint.Entities;
@@ -29,10 +31,15 @@
         public EventHandler<EventArgs> RequiredIncomplete { get; set; }
         public EventHandler<EventArgs> UnidadGestionChanged { get; set; }
         /// <summary>
-        /// EditableCode_LostFocus compares the prefix against this value and requests no new number
-        /// when they are equal.
-        /// </summary>
-        private string ultimoCodBuscadoAutomatico = "";
+        /// True while the code is composed of a prefix and a fetched number, false while the user
+        /// types the whole code.
+        /// </summary>
+        private bool codigoAutomatico = false;
+        /// <summary>
+        /// The code the user typed, set aside while an automatic code occupies
+        /// txtBoxInternalCode.
+        /// </summary>
+        private string codigoManual = "";
 
         public bool Valid { get; set; }
         public UnidadGestion SelectedUnidadGestion { get; set; }
@@ -89,36 +96,94 @@
             MainWizard.TallesYColoresControl.RefreshSelectedValoresCategorias();
             MainWizard.ImagenesControl.ValorCategoriasChanged();
             MainWizard.UpdateCurrentUserControl(true);
-            // Runs last so that the code fields match the newly chosen unit.
+            // Runs last so that the code fields match the newly chosen unit, and because it can
+            // stop on a message when the automatic code is already in use.
             AutomaticCodeSwitch(SelectedUnidadGestion);
         }
 
         private void AutomaticCodeSwitch(UnidadGestion ug)
         {
-            using (MainWizard.WaitCursor())
+            using (IPoint.Commons.Utils.WaitCursorHelper wcutils = MainWizard.WaitCursor())
             {
                 if (ug.CodigoProducoAutomatico)
                 {
-                    txtBoxInternalCode.Visibility = Visibility.Collapsed;
-                    EditableCode.Visibility = Visibility.Visible;
-                    UneditableCode.Visibility = Visibility.Visible;
-
-                    //me aseguro de que el codigo de producto sea único
-                    UneditableCode.Text = MainWizard.Facade.GetNextNumeroProducto(EditableCode.Text);
-                    // For example, prefix "CAM" plus number "0012" gives "CAM0012". Setting this
-                    // text raises txtBoxInternalCode_TextChanged, which updates ProductCode and
-                    // the stock provider document.
-                    txtBoxInternalCode.Text = EditableCode.Text + UneditableCode.Text;
+                    EnterAutomaticCodeMode(wcutils);
                 }
                 else
                 {
-                    // In manual mode only the full code box is shown, and its current text is
-                    // kept.
-                    txtBoxInternalCode.Visibility = Visibility.Visible;
-                    EditableCode.Visibility = Visibility.Collapsed;
-                    UneditableCode.Visibility = Visibility.Collapsed;
+                    EnterManualCodeMode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the prefix and number fields and composes a code from them.
+        /// </summary>
+        private void EnterAutomaticCodeMode(WaitCursorHelper wcutils)
+        {
+            // Only the step from manual to automatic sets the typed code aside. Between two
+            // automatic units the box holds a composed code, which must not be taken for a typed
+            // one.
+            if (!codigoAutomatico)
+            {
+                codigoManual = txtBoxInternalCode.Text;
+                codigoAutomatico = true;
+            }
+
+            ShowCodeFields();
+            RefreshAutomaticCode(wcutils);
+        }
+
+        /// <summary>
+        /// Shows the full code box and gives back the code typed before the automatic one.
+        /// </summary>
+        private void EnterManualCodeMode()
+        {
+            // Between two manual units the current text is kept as it is.
+            if (codigoAutomatico)
+            {
+                codigoAutomatico = false;
+                // When nothing had been typed this empties the box, and
+                // txtBoxInternalCode_TextChanged marks the code as missing.
+                txtBoxInternalCode.Text = codigoManual;
+            }
+
+            ShowCodeFields();
+        }
+
+        private void ShowCodeFields()
+        {
+            // The full code box and the prefix and number pair are never shown together.
+            Visibility camposAutomaticos = codigoAutomatico ? Visibility.Visible : Visibility.Collapsed;
+            Visibility campoManual = codigoAutomatico ? Visibility.Collapsed : Visibility.Visible;
+
+            txtBoxInternalCode.Visibility = campoManual;
+            EditableCode.Visibility = camposAutomaticos;
+            UneditableCode.Visibility = camposAutomaticos;
+        }
+
+        /// <summary>
+        /// Fetches the number for the current prefix, composes the code and refuses it when a
+        /// product already has it.
+        /// </summary>
+        private void RefreshAutomaticCode(WaitCursorHelper wcutils)
+        {
+            UneditableCode.Text = MainWizard.Facade.GetNextNumeroProducto(EditableCode.Text);
+            // Setting this text raises txtBoxInternalCode_TextChanged, which updates ProductCode
+            // and the stock provider document. It has to happen before the check below, which
+            // works on ProductCode.
+            txtBoxInternalCode.Text = ComposeAutomaticCode();
+
+            //me aseguro de que el codigo de producto sea único
+            // Different prefixes can compose the same code: "CAM" plus "1002" and "CAM1" plus
+            // "002" both give "CAM1002".
+            RejectCodeInUse(wcutils);
+        }
+
+        private string ComposeAutomaticCode()
+        {
+            // For example, prefix "CAM" plus number "0012" gives "CAM0012".
+            return EditableCode.Text + UneditableCode.Text;
         }
 
         #region instalacion_cabezal
@@ -205,10 +270,13 @@
             if (RemoveWhitespace(ProductCode) != string.Empty)
             {
                 txtBoxInternalCode.BorderBrush = Brushes.Black;
+                EditableCode.BorderBrush = Brushes.Black;
             }
             else
             {
+                // Only one of the two boxes is shown at a time, so both take the color.
                 txtBoxInternalCode.BorderBrush = Brushes.Red;
+                EditableCode.BorderBrush = Brushes.Red;
                 ProductCode = null;
             }
 
@@ -234,21 +302,26 @@
         {
             using (IPoint.Commons.Utils.WaitCursorHelper wcutils = MainWizard.WaitCursor())
             {
-                // Clearing the text below raises txtBoxInternalCode_TextChanged, which turns the
-                // empty ProductCode into null.
-                if (isInternalCodeInUse())
-                {
-                    ProductCode = "";
-                    txtBoxInternalCode.Text = "";
-                    // The wait cursor helper is passed so the message can be shown while the
-                    // cursor scope is still open.
-                    MessageHandler.ShowInformationMessage(MainWizard.ContainerWindow, "Ya existe un producto con el mismo codigo interno", wcutils);
-                }
-            }
-
-            // Runs on every focus loss in either code mode and refetches the number for the
-            // current prefix.
-            this.UneditableCode.Text = MainWizard.Facade.GetNextNumeroProducto(EditableCode.Text);
+                RejectCodeInUse(wcutils);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current code and tells the user when a product already has it. Serves typed
+        /// and automatic codes alike; the prefix and number fields are left as they are.
+        /// </summary>
+        private void RejectCodeInUse(WaitCursorHelper wcutils)
+        {
+            // Clearing the text below raises txtBoxInternalCode_TextChanged, which turns the
+            // empty ProductCode into null.
+            if (isInternalCodeInUse())
+            {
+                ProductCode = "";
+                txtBoxInternalCode.Text = "";
+                // The wait cursor helper is passed so the message can be shown while the cursor
+                // scope is still open.
+                MessageHandler.ShowInformationMessage(MainWizard.ContainerWindow, "Ya existe un producto con el mismo codigo interno", wcutils);
+            }
         }
 
         private bool isInternalCodeInUse()
@@ -273,22 +346,21 @@
         private void EditableCode_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Recombines the typed prefix with the number already shown, without a new lookup; the
-            // number is refreshed on LostFocus.
-            string codigo = EditableCode.Text + UneditableCode.Text;
+            // number is refreshed and the code checked on LostFocus.
+            string codigo = ComposeAutomaticCode();
             this.txtBoxInternalCode.Text = codigo;
             this.MainWizard.StockControl.txtBoxProviderDoc.Text = codigo;
         }
 
         private void EditableCode_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Skips the facade call when the prefix matches ultimoCodBuscadoAutomatico.
-            if(ultimoCodBuscadoAutomatico.Equals(EditableCode.Text)) return;
-            using (MainWizard.WaitCursor())
-            {
-                this.UneditableCode.Text = MainWizard.Facade.GetNextNumeroProducto(EditableCode.Text);
-                string codigo = EditableCode.Text + UneditableCode.Text;
-                this.txtBoxInternalCode.Text = codigo;
-                this.MainWizard.StockControl.txtBoxProviderDoc.Text = codigo;
+            // The number is fetched for whatever prefix is left in the box, an empty one included,
+            // so it never belongs to an earlier prefix.
+            using (IPoint.Commons.Utils.WaitCursorHelper wcutils = MainWizard.WaitCursor())
+            {
+                RefreshAutomaticCode(wcutils);
+                // Read back from the box, which is empty when the code was refused.
+                this.MainWizard.StockControl.txtBoxProviderDoc.Text = txtBoxInternalCode.Text;
             }
         }
     }
